Requesting an exit only sets a flag, and the background thread finishes its cleanup later. Callers that tear down a node cannot wait for that cleanup to finish. They need a way to wait for the thread to end, with a timeout.

RequestExit only stores AsyncExecFlagsEnum.Exit under pollingLock and returns. The exception is a thread that never started: then the cleanup and Exited run right there on the caller's thread. In the normal case the background thread notices the flag later, either in the idle loop or after the running AsyncMainLoop call returns. Only then does it run CleanupOnExit and raise Exited. So a caller that disposes hardware or reuses a node right after RequestExit has no way to know the cleanup is done. Subscribing to Exited is possible, but the handler runs on the background thread, and turning it into a wait means every caller builds its own signalling.

The thread object already holds everything needed. Joining asyncThread with a timeout is the direct answer, and it needs no new state. I want a public method, WaitForExit(int millisecondsTimeout), that returns whether the thread has finished. A timeout matters because a subclass's AsyncMainLoop may be slow to check AbortRequested. Timeout.Infinite still works, since Join accepts it.

There are two edge cases. An unstarted thread cannot be joined, because Join throws for that state. In that case I return whether the Exit flag is set, which after RequestExit means the synchronous cleanup has already run. Joining from the background thread itself would never complete with an infinite timeout. That happens if someone calls the method from inside an Exited or Stopped handler, so I reject that call with PDebug.Ex, as the other guards in this class do. A null thread throws the same message the Request methods use. I also add one sentence to the header comment so it mentions the wait.

Some examples. A node is running and its AsyncMainLoop returns within half a second of RequestExit. Today the caller returns at once while CleanupOnExit may still be running. With the new method, WaitForExit(1000) returns true only after the thread has ended. If the loop ignores the abort for longer than that, the call returns false. On a node whose thread never started, the call returns false before RequestExit and true after it. Tests should pin down those cases and the exception thrown from inside an event handler.

@@ -5,7 +5,8 @@
  * 200 ms while idle. On Start it calls the subclass's AsyncMainLoop repeatedly, and on a step it
  * calls it once. When that ends, it runs the pause, stop or exit cleanup and raises the matching
  * event on the background thread. Subclasses read AsyncExecFlags and AbortRequested to notice new
- * requests while they work.
+ * requests while they work. Callers that need the exit cleanup to have finished can block on
+ * WaitForExit after RequestExit.
  */
 using System;
 using System.Threading;
@@ -117,6 +118,27 @@
 				FireExited();
 			}
 			lock ( pollingLock ) { asyncExecFlags = AsyncExecFlagsEnum.Exit; }
+		}
+
+		/// <summary>
+		/// Blocks the caller until the background thread has finished its exit cleanup,
+		/// or until the timeout elapses. Returns true if the thread has exited.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite.</param>
+		public bool WaitForExit( int millisecondsTimeout )
+		{
+			if ( asyncThread == null ) { throw PDebug.Ex( this, "The async thread is null" ); }
+			// Joining from the background thread itself, e.g. inside an event handler, would
+			// never return.
+			if ( Thread.CurrentThread == asyncThread ) { throw PDebug.Ex( this, "Cannot wait for exit from the async thread" ); }
+
+			// A thread that never started cannot be joined. RequestExit has already done its
+			// cleanup on the caller's thread if the Exit flag is set.
+			if ( asyncThread.ThreadState == ThreadState.Unstarted )
+			{
+				lock ( pollingLock ) { return asyncExecFlags == AsyncExecFlagsEnum.Exit; }
+			}
+			return asyncThread.Join( millisecondsTimeout );
 		}
 
 		private void RequestStartOrStep( bool singleStepMode, ProcessDirection direction )
